The online part of Add_Bullet can crash the game or send wrong data. The Live and privilege checks index Gamer.SignedInGamers outside the try, so a gamer who signs out mid-session causes a null dereference that escapes the method. Rotations are cast straight to a byte, and the language leaves that cast unspecified for negative or multi-turn angles. An enemy index too large for its single byte wraps onto another enemy. A sign-out should count as not signed in, rotations should be sent as well-defined bytes, and an enemy shot whose index cannot be encoded should stay local.

Add_Bullet only writes a network record after a chain of checks: a session exists, myGamer is set, Gamer.SignedInGamers[myIndex] is signed in to Live and may play online, and the game is not a trial. The packet writing sits in a try whose catch calls exit_gracefully. The sign-in checks sit outside that try, and each one indexes SignedInGamers[myIndex] and reads a member straight off the result. The indexer probably returns null for a player slot where nobody is signed in, so signing out while a session is still open turns the next shot into a NullReferenceException. That exception leaves Add_Bullet with the bullet already active, and nothing here catches it.

I want a missing gamer to mean "not signed in", which is what the checks are meant to express. So I look the gamer up once into a local and test that local for null before the Live and privilege checks. The lookup only runs when myGamer is not null, as the indexer did before, so I add no new way to throw. I considered moving the checks inside the existing try. That would make a routine sign-out end the session through exit_gracefully, which is too harsh when the right answer is just not to write. The istrial check and the Live and privilege tests stay as they are.

The second weakness is the rotation byte. Both records compute rot * 256 / TwoPi and cast the float to byte. C# leaves an unchecked float-to-byte conversion unspecified when the value is outside 0 to 255, and a checked build throws. Either rotation can easily be negative or past a full turn, because bullets aimed up and to the left and gun angles near the wrap point are normal. I wrap the angle into 0 up to 2π with % and one addition of TwoPi, then apply the same two scaling steps as before. Any result that is not in 0 up to 256 becomes 0. That one test catches both NaN and the rounding case where an angle a hair below 2π scales to exactly 256.0.

For angles already in 0 up to 2π the wrap changes nothing, because % is exact there and the multiply and divide run in the same order. So π/2 still gives 64, π gives 128 and 0.1 gives 4. A negative angle now has a defined answer: -π/2 wraps to about 4.712, which scales to 192, and that is the same direction a quarter turn clockwise. An angle of 7 wraps to about 0.717 and sends 29. Before, both depended on what the conversion happened to do.

The third problem is the enemy index, written as (byte)whichEnemy. The existing gate lets -1 through, and the cast turns it into 255. An index of 255 therefore looks exactly like -1 to a peer, and 256 comes out as 0, so the shot would be credited to enemy 0. I would rather not send a record that names the wrong enemy. For "bad" shots I extend the gate so the index must also be below byte.MaxValue, and a shot that fails keeps its local bullet, just as shots with -2 or lower already do. Player records never carry whichEnemy, so the extra condition applies only when ngood is "bad". With whichEnemy 300 on an enemy shot, the old code wrote byte 44. The new code writes nothing and the bullet still flies locally.

The record layout stays the same. Tag 5 still carries two half floats, a rotation byte and an enemy byte, and tag 2 still carries a rotation byte, the facing byte and a ushort damage. Apart from enemy records for indices of 255 and above, which are no longer written, the only bytes that differ are ones that were unspecified before. I leave the damage cast alone, because I cannot tell from here whether a receiver reads negative damage back through a signed reinterpretation. Clamping it could quietly change that.

I also update the comments above the sign-in checks and the whichEnemy gate, since both now describe behaviour the old text did not cover. The catch around the write stays as it is.

A test should pin down four things. Add_Bullet with an online session whose SignedInGamers entry is null returns with an active bullet and an empty packetWriter instead of throwing. An enemy shot with rot of -π/2 writes 192 as its rotation byte. An enemy shot with whichEnemy 255 writes no record but still activates the bullet. A player shot with gunrot π still writes 128.

@@ -157,15 +157,23 @@
 					if (networkSession != null)
 					{
 						// Each condition must hold in turn; myIndex selects which signed-in
-						// gamer's Live status and privileges are checked.
+						// gamer's Live status and privileges are checked. A gamer who has signed
+						// out leaves that slot null, which counts as not signed in to Live rather
+						// than throwing outside the try below.
+						SignedInGamer liveGamer = null;
 						if (myGamer != null)
-							if (Gamer.SignedInGamers[myIndex].IsSignedInToLive == true)
-								if (Gamer.SignedInGamers[myIndex].Privileges.AllowOnlineSessions == true)
+							liveGamer = Gamer.SignedInGamers[myIndex];
+						if (liveGamer != null)
+							if (liveGamer.IsSignedInToLive == true)
+								if (liveGamer.Privileges.AllowOnlineSessions == true)
 									if (!istrial)
 									{
 										// A whichEnemy of -2 or lower creates the bullet locally
-										// but skips the network write.
-										if (whichEnemy >= -1)
+										// but skips the network write. An enemy bullet also stays
+										// local when its index cannot fit the record's single
+										// byte: -1 already goes out as 255, so 255 and above
+										// would land on it or wrap onto a low enemy index.
+										if (whichEnemy >= -1 && (ngood != "bad" || whichEnemy < byte.MaxValue))
 										{
 											// Only enemy ("bad") and "player" bullets are written;
 											// other owner tags stay local.
@@ -199,12 +207,17 @@
 																  packetWriter.Write(hv.PackedValue);
 																  HalfSingle hv2 = new HalfSingle(bullet[d].pos.Y);
 																  packetWriter.Write(hv2.PackedValue);
-																float tempwriterot = 0;
 																// Scales radians onto a byte, where a full turn is
 																// 256 steps: rot = π/2 gives 64, π gives 128, and
 																// 0.1 gives 4.07, which the cast truncates to 4.
-																tempwriterot = bullet[d].rot * 256;
+																// The angle is wrapped into 0..2π first, because a
+																// float-to-byte cast is unspecified outside 0..255;
+																// -π/2 therefore goes out as 192.
+																float tempwriterot = bullet[d].rot % MathHelper.TwoPi;
+																if (tempwriterot < 0) tempwriterot += MathHelper.TwoPi;
+																tempwriterot = tempwriterot * 256;
 																tempwriterot = tempwriterot / MathHelper.TwoPi;
+																if (!(tempwriterot >= 0 && tempwriterot < 256)) tempwriterot = 0;
 																packetWriter.Write((byte)tempwriterot);
 																packetWriter.Write((byte)whichEnemy);
 															}
@@ -217,9 +230,13 @@
 																// a facing byte and the damage as a 16-bit unsigned
 																// value. No position is included.
 																packetWriter.Write((byte)2);
-																float tempwriterot = 0;
-																tempwriterot = gunrot * 256;
+																// Wrapped into 0..2π the same way as the enemy
+																// record, so any gun angle gives a defined byte.
+																float tempwriterot = gunrot % MathHelper.TwoPi;
+																if (tempwriterot < 0) tempwriterot += MathHelper.TwoPi;
+																tempwriterot = tempwriterot * 256;
 																tempwriterot = tempwriterot / MathHelper.TwoPi;
+																if (!(tempwriterot >= 0 && tempwriterot < 256)) tempwriterot = 0;
 
 																packetWriter.Write((byte)tempwriterot);
 
